Assigning a number cast to LoopcodeType, LoopcodeId or LoopbackType that the enumeration does not define is passed straight on. A command is created for it and sent to the instrument, and the setter gives the caller no sign of the mistake. Because these properties are write-only, the caller cannot read the value back to notice it either.

Such an assignment should fail at once with an ArgumentOutOfRangeException that names the bad value and its enumeration, and no command should be sent for it. Assigning a defined value must keep working exactly as it does now.

The setters for LoopcodeType, LoopcodeId and LoopbackType all have the same shape. Each one hands value to the matching create method on m_commandFactory and passes the resulting ISerializedCommand to m_dbCommander.SendCommand. Nothing in between looks at value. In C# an enumeration variable can hold any number of its underlying type, so a cast from an integer compiles and runs even when no member has that number. These setters therefore treat a meaningless number exactly like a real loopcode or loopback choice.

That matters more here than it would for an ordinary property. The header comment says that no value is stored and that nothing can be read back, so a caller has no later chance to compare what it assigned with what it meant. The formatter probably just writes the underlying number into the command, in which case the instrument is the first place where the mistake could show. I still have to check whether the formatter rejects anything itself. Even if it does, a check in the setter stops the bad value earlier and does no harm.

Take (LoopcodeType)255 as an example, assuming that 255 is not a member. With the present lines, CreateLoopcodeTypeCommand receives that value, and whatever command it returns goes to SendCommand. With the new lines, the setter throws ArgumentOutOfRangeException before the command factory is called, so no command exists and the commander is not touched. The exception carries the bad value in ActualValue, and its message gives the number and the type name LoopcodeType. For a value that is a member, the check returns without effect, and the same two calls follow in the same order with the same argument.

The check belongs in the setters, ahead of the creation of the command. Putting it between creation and sending would also keep the value off the wire, but it would ask the factory to format something already known to be wrong. Replacing the bad value with some default member is worse, because the instrument would then be configured with a choice nobody made. Silently skipping the send would leave the caller as uninformed as it is today. An exception is the only one of these outcomes that tells the caller what happened.

All three setters need the same test, so I put it in one private static generic helper, CheckDefined, which relies on Enum.IsDefined. This avoids listing members or comparing against a lowest and highest number. Such a list would have to follow every change to the enumerations, and a range would wrongly accept numbers that fall in a gap between members. The helper constrains T to struct, and Enum.IsDefined does the rest with typeof(T). The parameter name in the exception is "value", which is what a C# setter calls its argument. The message names the enumeration, so the three cases remain distinguishable.

One limit of Enum.IsDefined is that it returns false for a combination of flags that has no member of its own. The names LoopcodeType, LoopcodeId and LoopbackType suggest single choices, so this is probably no concern, but the declarations should be checked for a Flags attribute. Enum.IsDefined also uses reflection and boxes the value. That cost is probably negligible beside sending a command to an instrument.

Callers do notice one difference: an undefined value now raises an exception where the assignment used to go on to the send. TADs1Rx constructs this controller from a commander and m_loopcodeInjectionID, and that construction is unaffected. Any code that casts raw integers before assigning these properties should be looked over, since it is the likeliest source of undefined values. The header comment describes each setter as asking for a command and sending it, so it also has to mention the rejection. The file needs the System namespace for Enum and the exception type.

A test should use a recording commander and assign an undefined number to each of the three properties through IDbDs1LoopcodeInjectionRxCtrl. Each assignment should throw ArgumentOutOfRangeException with that number as ActualValue, and the commander should have recorded nothing. A second test should assign every defined member of each enumeration and expect exactly one command per assignment. That second test protects valid callers, and it would also reveal a member that the check wrongly refuses.

@@ -1,8 +1,11 @@
 /*
  * Turns assignments to write-only properties, and one method call, into commands sent at once
  * through the injected commander. Each setter asks the formatter for a one-value command and sends
- * it; no value is stored here, so nothing can be read back through these properties.
+ * it; no value is stored here, so nothing can be read back through these properties. The setters
+ * that take an enumeration first reject a value that the enumeration does not define, in which
+ * case no command is created or sent.
  */
+using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -33,6 +36,7 @@
 		LoopcodeType IDbDs1LoopcodeInjectionRxCtrl.LoopcodeType { 
 			set
 			{
+				CheckDefined(value);
 				ISerializedCommand cmd = m_commandFactory.CreateLoopcodeTypeCommand(value);
 				m_dbCommander.SendCommand(cmd);
 			}
@@ -49,6 +53,7 @@
 		LoopcodeId IDbDs1LoopcodeInjectionRxCtrl.LoopcodeId { 
 			set
 			{
+				CheckDefined(value);
 				ISerializedCommand cmd = m_commandFactory.CreateLoopcodeIdCommand(value);
 				m_dbCommander.SendCommand(cmd);
 			}
@@ -57,6 +62,7 @@
 		LoopbackType IDbDs1LoopcodeInjectionRxCtrl.LoopbackType { 
 			set
 			{
+				CheckDefined(value);
 				ISerializedCommand cmd = m_commandFactory.CreateLoopbackTypeCommand(value);
 				m_dbCommander.SendCommand(cmd);
 			}
@@ -78,5 +84,24 @@
 			ISerializedCommand cmd = m_commandFactory.CreateForcedLoopbackReleaseCommand();
 			m_dbCommander.SendCommand(cmd);
 		}
+
+		/// <summary>
+		/// Rejects a number that was cast to an enumeration without being one of its members.
+		/// The setters call this before they create a command, because a wrong value cannot be
+		/// read back once it has been sent.
+		/// </summary>
+		/// <typeparam name="T">The enumeration type of the assigned property.</typeparam>
+		/// <param name="value">The value assigned to the property.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The enumeration does not define the value.
+		/// </exception>
+		private static void CheckDefined<T>(T value) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				string message = string.Format("{0} is not a defined {1} value.", value, typeof(T).Name);
+				throw new ArgumentOutOfRangeException("value", value, message);
+			}
+		}
 	}
 }
